The "show" command always prints every visible object in every scene. When a test script only cares about one panel, such as the player creation screen, the output is long and fragile. A script should be able to ask for just one object and everything below it.

Today the command handler accepts "show" only as a single word and calls show() with nothing to narrow it down. show() walks every active GameObject in creation order. It skips nearly invisible ones, builds the path of each survivor with path(), and prints its text, image and skeleton lines. Any change anywhere in the UI therefore changes the whole dump, even if a script only wants to check one screen. Anything other than the bare word, such as "show mainMenu", falls through to "unknown".

I want "show PATH" to print only the object at PATH and its descendants. Paths are already the currency of the host: find() reads them, path() writes them, and the comment on path() says a printed path can be fed back to click. Filtering on the printed path is therefore the natural choice. Another option would be to resolve PATH with find() and walk only its subtree, but find() stops at the first matching root with a matching child. It would also change the print order relative to a full show. Comparing each object's path keeps creation order and works whatever roots share a name. To make that cheap, I compute p right after the activeInHierarchy check instead of after the alpha test. The bare "show" passes null and behaves exactly as before.

The comparison must not be a plain prefix test. Otherwise "show mainMenu" would also print a root called "mainMenuBack". So an object passes when its path equals the argument or starts with the argument followed by "/". The comparison is ordinal, like the one the type command uses. A path that matches nothing visible prints only the "--- show ---" header, which a test can tell apart from a missing command. "show a b" still has three words and still reports "unknown". The show command still advances no frame.

For example, if mainMenu/playerCreation/name is a visible text "Bob" and mainMenu/title is another text, plain "show" prints both lines, as it does now. "show mainMenu/playerCreation" prints only the name line. Before this change, that second line would have printed "unknown: show mainMenu/playerCreation".

@@ -99,7 +99,9 @@
         KeyCode k;
 
         if (w[0] == "quit" && w.Length == 1) return false;
-        if (w[0] == "show" && w.Length == 1) { show(); return true; }
+        // "show" prints everything visible; "show PATH" prints only that object and the ones below
+        // it, as in "show mainMenu/playerCreation".
+        if (w[0] == "show" && w.Length <= 2) { show((w.Length == 2) ? w[1] : null); return true; }
         // "frames 0" runs nothing, and a quit during the run stops it early; a count that is not a
         // non-negative number falls through to "unknown".
         if (w[0] == "frames" && w.Length == 2 && int.TryParse(w[1], out n) && n >= 0)
@@ -194,20 +196,24 @@
     }
 
     /// <summary>
-    /// The renderer's stand-in: every visible text, sprite and skeleton animation, in creation order.
-    /// </summary>
-    static void show()
+    /// The renderer's stand-in: every visible text, sprite and skeleton animation, in creation order;
+    /// given a path, only that object and its descendants.
+    /// </summary>
+    static void show(string underIn)
     {
         Console.WriteLine("--- show ---");
         foreach (GameObject g in StandInEngine.allGameObjects())
         {
             if (!g.activeInHierarchy) continue;
+            string p = path(g.transform);
+            // A path selects itself and whatever lies below it, but not a sibling that only shares
+            // its leading characters: "show mainMenu" leaves out a root named "mainMenuBack".
+            if (underIn != null && p != underIn && !p.StartsWith(underIn + "/", StringComparison.Ordinal)) continue;
             float a = alpha(g.transform);
             // Nearly invisible objects are left out, and the alpha is printed only when noticeably
             // below 1, as in " (alpha 0.25)".
             if (a <= 0.01f) continue;
             string suffix = (a < 0.99f) ? " (alpha " + a.ToString("0.00", CultureInfo.InvariantCulture) + ")" : "";
-            string p = path(g.transform);
 
             // One object can print up to three lines: its text, its image and its skeleton, in
             // that order.
